The tween starts its enter effects on the first frame the object is enabled, so several tweened objects always pop in at the same moment. Designers want an optional per-object delay in seconds before the first entrance, so panels can come in one after another. The object should stay hidden during the wait, and the life countdown should not use up the delay.

Today OnEnter stamps startTime with Time.time the first time it runs. Every enter effect measures from that stamp: the rotate lerp and the zoom-in lerp use (Time.time - startTime) * speed. So the effects start on the frame the object first becomes enabled, and the only way to stagger two objects is to enable them at different times from outside. Meanwhile the countdown loop in Start takes a second off life on each tick while enable is true. A delay added from outside therefore comes straight out of the time the object is visible.

I want a public float enterDelay that defaults to 0 and is set in the inspector or from code, like life and speed. The simplest way to shift every enter effect at once is to push the first startTime stamp forward to Time.time + enterDelay. All the lerps already measure from that stamp. I also considered a separate coroutine or a delay timestamp next to startTime, but then each effect would need its own check. Moving the stamp keeps one source of truth. While Time.time is still below startTime, OnEnter returns early. If enterZoomInAct or enterShowAct is still 1, it also holds the scale at zero, because otherwise the object would sit at full size and then jump to zero when the zoom begins. I only zero the scale once oriScale is non-zero, the same guard Update uses, so that the scale Start captures at the end of the first frame is not zero. An object that uses only enterRotate keeps its current scale during the wait and starts turning afterwards.

The countdown in Start also has to check Time.time >= startTime, so life only ticks once the entrance has begun. Zoom phase 2 resets startTime to the current time, and OnExit leaves it alone, so this check is true for the rest of the object's life and does not change the countdown after the delay. Before the first enter, startTime is 0, so the check is true there too. That matches today, where only enable and a positive life gate the countdown.

Take a welcome panel with enterRotate, enterZoomIn and life 3, first entered at t = 0.2. With enterDelay 0, startTime becomes 0.2 and Time.time < startTime is never true on that frame, so the behaviour is the same as now. With enterDelay 1.5, startTime becomes 1.7. The scale stays at zero until 1.7, the zoom reaches 1.15 times oriScale about 0.48 seconds later at speed 2, and any countdown tick before 1.7 is skipped, so the panel still gets its three ticks on screen. One edge: startTime is stamped only on the first enter, so a later Show re-arms the Act flags but does not wait again. That fits the existing comment about startTime, and I extend that comment to describe the delay.

A test should check that enterDelay 0 keeps the current timing. With a positive delay, it should check that the scale stays zero until the delay ends and that life does not drop during the wait.

@@ -19,6 +19,7 @@
     public float[] enableOnTagId;
     public float speed;
     public float life;
+    public float enterDelay;
     public bool enterZoomIn;
     public bool enterRotate;
     public bool enterShow;
@@ -65,7 +66,8 @@
         while (true)
         {
             yield return new WaitForSeconds(1f);
-            if ((this.life > 0f) && this.enable)
+            // The countdown waits out enterDelay, so life measures the time after the entrance starts.
+            if (((this.life > 0f) && this.enable) && (Time.time >= this.startTime))
             {
                 this.life--;
             }
@@ -135,10 +137,21 @@
 
     public virtual void OnEnter()
     {
-        // startTime is set only on the first enter; Reset leaves it unchanged.
+        // startTime is set only on the first enter; Reset leaves it unchanged. It is pushed forward
+        // by enterDelay, so the first enter effects wait that many seconds before they begin.
         if (this.startTime == 0f)
         {
-            this.startTime = Time.time;
+            this.startTime = Time.time + this.enterDelay;
+        }
+        if (Time.time < this.startTime)
+        {
+            // While waiting, keep the object hidden if an enter effect is going to bring it in,
+            // but only once oriScale has been captured, as in Update.
+            if (((this.enterZoomInAct == 1f) || (this.enterShowAct == 1f)) && (this.oriScale != Vector3.zero))
+            {
+                base.transform.localScale = Vector3.zero;
+            }
+            return;
         }
         if (this.enterShowAct == 1f)
         {
